When the common alert window with the item group fails to come up properly, nothing says so. If the unit is not enabled after it is built, the step that removes the shadow from the item notation text is skipped in silence, and the caller gets back whatever is there, possibly nothing. We want a warning in every build that identifies the requested unit and the layout. In the editor and development builds we also want a trace of construction, reference data setup and unit creation. What callers get back must not change.

CreateUnit hands the work to the base, then looks at Enable. When Enable is true it turns off the shadow on txt_item_notation; when it is false it does nothing at all. In both cases it returns UnitLayout. The false case is the one that matters here, because it is the only sign this class has that the base did not leave it a usable unit, and it passes without a word.

The caller therefore learns about the trouble late. If UnitLayout is null, the first visible symptom is probably a null reference somewhere in the window code, well away from the layout that did not come up. If UnitLayout exists but is not enabled, the symptom is subtler still: a window that misbehaves, or a notation text whose shadow was never switched off. Neither points back to this method.

The natural place for the report is the missing else of the existing condition. I keep the Enable check exactly where it is and split the failing side in two: one message when UnitLayout is null, another when there is a unit that is not enabled. They lead to different investigations, so folding them into one vague sentence would waste information already at hand. The second message also states that the shadow is unchanged, since that is the concrete consequence in this class.

Take a request with unitId "alert", unitNo 0, dispFg true and no callback, where Enable ends up false and UnitLayout is null. Today the method returns null and the console stays empty. With the new code it still returns null, but a warning says that CreateUnit has no unit to return, followed by unitId=alert, unitNo=0, the layer, dispFg=True, callback=False and the layout path win_alart_common_m2_layout under its folder.

Take the same request with Enable true. Today the shadow is switched off and the unit is returned. That remains so, in the same order, and no warning appears. In the editor there are two extra trace messages, one before the base call and one after the shadow change. If the base throws, the first appears without the second, which places the failure inside the build without my having to catch anything.

I do not wrap the base call in a try block. Catching and rethrowing adds risk to the control flow for little gain, and swallowing would change what callers experience. The start trace gives the context I need, and the exception continues upward untouched.

The warning and the trace deserve different treatment. A unit that is not enabled is worth knowing about on a device in a release build, so the warning always goes out. The step by step messages are only useful while someone is developing, so I put them behind the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean either symbol is enough, and when neither is defined the calls disappear along with the evaluation of their arguments. Checking Debug.isDebugBuild at run time would also work, but it would still build the strings in release.

One string is built regardless: the description of the request, which the warning needs as well. It is a single format per CreateUnit call, next to the construction of a whole window unit, so I accept it rather than repeat the five arguments at every message. Sharing it also guarantees that the start message and the outcome describe the request in identical terms, which makes them easy to pair up when reading a log.

The messages must name the layout, and today that path is a literal inside the UnitLayoutPath constructor call. I could try to read it back from UNIT_FILE_INFO, but I would be guessing at what that type exposes. Copying the literal into the messages would let the two drift apart. Moving it into a private constant used by both the file definition and the logging avoids both problems, and the value passed to UnitLayoutPath is character for character the same.

The constructor is the other point where useful facts are known and then lost to this class: whether the layout is built for asset bundle unpacking, and whether a screen was supplied. A trace there records both. ComAlartWindow constructs this class with false and its m_Screen, so in that case the message reads assetLoadFg=False, with screen=True as long as m_Screen is set. I trace a missing screen but do not reject it, because refusing it would be a behavioural decision and not a diagnostic one.

SetDataReferenceItem gets the same light treatment. It only forwards to the inherited overload with UNIT_FILE_INFO, so its trace says that the reference data is being set and whether a data object was given. It goes out before the forwarding call, so that it is still there if the inherited code rejects a null. It is a static method, which means the logging helpers have to be static as well; they need no instance state anyway.

The callback flag in the description earns its place because eventCallback defaults to null in the signature, while this layout registers four button IDs. A window whose buttons appear dead may simply have been created without a callback, and callback=False makes that visible at once. I keep it out of the warnings as a condition of its own, since omitting an optional argument is allowed. A null unitId is harmless too: string.Format prints it as empty, and the finished text is concatenated afterwards, so braces in an ID cannot upset a second format.

One assumption still has to be checked: that Enable being false straight after the base call is never a normal state. If some path completes the unit later, probably one involving asset bundles, the warning would appear for a healthy window. Even then it would be accurate, since the shadow step really was skipped, but it would be noise. I do not suppress repeats either; each failing call is reported once, with its own unitId and unitNo.

A test should pin the three outcomes of CreateUnit by capturing Unity log messages: no warning and the shadow switched off when Enable is true, the no-unit warning with a null result, and the not-enabled warning with the existing unit returned. The assertions should look for the unit ID, the number and the layout path, not the full sentence. The file's opening comment says CreateUnit builds and then turns off the shadow, so it also needs to mention the warning and where the trace applies.

@@ -4,7 +4,9 @@
  * ComWinAlertDefine's constants. Most controls start invisible, so callers show the ones a given
  * alert needs; the item guide, notation, name and icon start visible but sit inside the invisible
  * grp_item. The constructor installs the path, view list and button ID list. CreateUnit builds
- * through the base and then turns off the shadow on the item notation text.
+ * through the base and then turns off the shadow on the item notation text, or logs a warning when
+ * the unit is not enabled after the build. Trace messages for construction, reference data and
+ * unit creation are logged only in the editor and in development builds.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
 {
 	#region 定義
 
+	#region ログ
+	/// <summary>
+	/// ログの先頭に付ける名前
+	/// </summary>
+	private const string LOG_TAG = "[ComWinAlertCommonM2BaseUnitLayout2] ";
+
+	/// <summary>
+	/// レイアウトファイルのパス(UIファイル定義とログで共用)
+	/// </summary>
+	private const string LAYOUT_PATH = "Layout/layout/win_alart/win_alart_common_m2_layout";
+	#endregion
+
 	#region ボタンリスト
 	/// <summary>
 	/// ボタンIDリスト
@@ -36,7 +50,7 @@
 	/// </summary>
 	private static UnitLayoutPath UNIT_FILE_INFO = new UnitLayoutPath
 	(
-		"Layout/layout/win_alart/win_alart_common_m2_layout",
+		LAYOUT_PATH,
 		new TexUVPath[]
 		{
 			new TexUVPath( "Layout/tex/win_alart_pack", "Layout/tex/win_alart_pack_uvlist" ),
@@ -260,6 +274,8 @@
 	{
 		// Forwards to the inherited overload with the same UNIT_FILE_INFO the constructor
 		// installs.
+		// The trace goes out first, so it is there even if the inherited overload throws.
+		LogLayoutTrace( string.Format( "SetDataReferenceItem: data={0}", data != null ) );
 		SetDataReferenceItem(data, UNIT_FILE_INFO);
 	}
 
@@ -285,6 +301,11 @@
 		// BTN_ID_LIST holds the IDs of the four button entries in VIEW_CTRL_LIST: btn_no, btn_yes,
 		// btn_ok and btn_item_info.
 		ButtonIdList = BTN_ID_LIST;
+
+		LogLayoutTrace( string.Format(
+			"Constructed: assetLoadFg={0}, screen={1}",
+			assetLoadFg,
+			screen != null ) );
 	}
 
 	#region 画像領域生成
@@ -320,17 +341,79 @@
 		Layout2TouchManager touchMgr,
 		Layout2TouchInfo.EventCallback eventCallback = null )
 	{
+		// Every message below describes the request with the same text.
+		string unitInfo = GetUnitLogText( unitId, unitNo, layer, dispFg, eventCallback );
+		LogLayoutTrace( "CreateUnit start: " + unitInfo );
+
 		// The base builds the unit. Its return value is not used, because UnitLayout is returned
 		// below.
 		base.CreateUnit( unitId, unitNo, layer, dispFg, touchMgr, eventCallback );
 		// The shadow change runs only after the base has built the unit, and only when Enable is
-		// true. UnitLayout is returned either way.
+		// true. Otherwise a warning is logged. UnitLayout is returned either way.
 		if ( Enable )
 		{
 			// 影を消す
 			UnitLayout.SetTextCtrlShadowDisp( "txt_item_notation", false );
+			LogLayoutTrace( "CreateUnit done: " + unitInfo );
+		}
+		else if ( UnitLayout == null )
+		{
+			LogLayoutWarning( "CreateUnit has no unit to return: " + unitInfo );
+		}
+		else
+		{
+			LogLayoutWarning(
+				"CreateUnit returns a unit that is not enabled, item notation shadow unchanged: " + unitInfo );
 		}
 		return UnitLayout;
 	}
 	#endregion
+
+	#region ログ出力
+	/// <summary>
+	/// ユニット生成の引数をログ用の文字列にする
+	/// </summary>
+	/// <returns>
+	/// <see cref="System.String"/>
+	/// </returns>
+	private static string GetUnitLogText(
+		string unitId,
+		int unitNo,
+		Render2DManager.eLayer layer,
+		bool dispFg,
+		Layout2TouchInfo.EventCallback eventCallback )
+	{
+		return string.Format(
+			"unitId={0}, unitNo={1}, layer={2}, dispFg={3}, callback={4}",
+			unitId,
+			unitNo,
+			layer,
+			dispFg,
+			eventCallback != null );
+	}
+
+	/// <summary>
+	/// 経過ログ(エディタと開発ビルドのみ)
+	/// </summary>
+	/// <param name="message">
+	/// <see cref="System.String"/>
+	/// </param>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void LogLayoutTrace( string message )
+	{
+		Debug.Log( LOG_TAG + message + ", layout=" + LAYOUT_PATH );
+	}
+
+	/// <summary>
+	/// 警告ログ(全ビルド共通)
+	/// </summary>
+	/// <param name="message">
+	/// <see cref="System.String"/>
+	/// </param>
+	private static void LogLayoutWarning( string message )
+	{
+		Debug.LogWarning( LOG_TAG + message + ", layout=" + LAYOUT_PATH );
+	}
+	#endregion
 }
